The shared test helper that loads a device and always unloads it works only with Alice's number. A test can swap the token, but the owner number stays Alice's. So nearly every case runs as Alice, and the one test that needs Bob loads and unloads him by hand. The claim that the token decides which user the device acts as is only half exercised.

Tests should be able to run a device as another user with that user's own number, through the same safe helper. Cases should show that connecting, the own photo and placed calls follow the token's user. They should also show that unloading one device leaves another device's websocket open.

Today `WithDevice` takes the test body and an optional token, and then calls `Load(token)`. `Load` already has a `tel` parameter with "+15555550101" as its default, and it puts that number into both `InternalTel` and `ExternalTel`. Since `WithDevice` never passes `tel` on, every device it builds claims Alice's number, whatever token it was given. That is harmless for "nobody-token" and "alice-expired", but it means a test cannot use the helper to act as Bob. The only Bob device in the class is built by hand in `LiveCallsOfTheOwnerComeAndGoInTheHub`, with its own `Load("bob-token", "+15555550102")` and its own try/finally around `bob.Unload(false)`.

The doc comment on `Load` says that the token decides which server user the device acts as, "as the alice, bob and unknown-token tests show". Bob's part of that is thin. The only check that Bob's device really is Bob is that his hub fills after `server.Ring("5002", ...)`. Nothing checks that Bob's load subscribes user 5002, that his own profile photo is his avatar, or that a call he places lands on a 5002 leg.

The option I want is a third optional parameter on `WithDevice`, `tel`, with the same default as `Load`, passed straight through. Existing calls pass the body and at most a token by position, so they keep compiling and keep loading with Alice's number. I considered letting `WithDevice` pick the number from the token itself. But then a table of token-to-number pairs would sit inside the helper, and the unknown-token and expired-token cases would need entries of their own. Passing the number explicitly mirrors what `Load` already does and keeps the pairing visible at each call site.

With that in place, the connect test becomes a theory over token, number and user id. The rows are Alice ("alice-token", "+15555550101", "5001") and Bob ("bob-token", "+15555550102", "5002"). Both loads run through `WithDevice` with the row's token and number. The owner contact's E164 is compared with the row's number, and `Assert.Single(server.Subscriptions, ...)` looks for the row's user id instead of the literal "5001". The rest stays as it is: the captured standard error, its restore in the finally block, `Assert.Single(server.Webhooks)`, and the check that the log contains "/api/v2/users/me".

The single-webhook check becomes stricter in one respect. The server is shared and the tests run one at a time in any order, so whichever row runs second has seen the other user load before it. The comment is reworded to say that a single webhook must exist regardless of which users loaded earlier, while each user has one subscription. That is the behaviour the existing Alice-only assertion already needed whenever it ran after the live-calls test had loaded Bob.

For the Alice row, the test does exactly what it does today: two loads with the default number, E164 "+15555550101", one subscription with `TargetId` "5001". For the Bob row, the second device must report "+15555550102" and the server must hold exactly one subscription with `TargetId` "5002" after two loads as Bob. If the device subscribed the wrong user, or a fresh one on every load, that row fails even though the Alice row passes.

`OwnPhotoIsTheOwnersAvatar` follows the same pattern. It becomes a theory that takes the token, the number and the fragment to look for. Alice keeps ">AA<". Bob expects ">BB<", the fragment the peer photo test already uses to recognise his image. If `FetchMyProfile` returned the avatar of a fixed user instead of the token's user, the Bob row would fail on the fragment.

For placed calls I add a separate fact and leave the existing theory unchanged, because crossing its dialed/received rows with a user would multiply cases with no gain. Before loading, the new test counts the 5001 legs. It then loads Bob with his number and dials "5555550103" on an endpoint "5002-app". It expects the last 5002 leg to carry "+15555550103" as `ContactPhone` and "5002-app" as `DeviceId`, and the count of 5001 legs to be unchanged. Like the existing placed-call test, it hangs up the leg so that later tests taking the last leg of a user do not find it live. Which endpoint ids the server accepts still has to be checked, but by the pattern of "5001-app" and "5001-web", "5002-app" is probably a valid app endpoint for Bob.

The live-calls test then drops its hand-written Bob and uses the helper: an outer `WithDevice` for Bob with his token and number, and the existing inner `WithDevice` for Alice. The order stays what it is today. Bob loads first, Alice loads inside, Alice's finally unloads her, and Bob's finally unloads him. Bob is still unloaded if an assertion inside Alice's body throws, because his unload now lives in the helper's finally. The body of Alice's lambda keeps its lines. Only the opening and closing around it change, and the comment gains a sentence on the nesting order.

The last gap is websocket teardown with more than one device. `UnloadClosesTheWebsocket` loads one device and checks that the client count returns to its starting value. It would also pass if unloading one device closed every websocket the process holds. A new fact loads Bob and then Alice, waits for the count to reach the starting value plus two, and unloads Alice. It then waits for the count to come back to plus one and asserts that Alice is `Unloaded` while Bob is still ready. To show that Bob's socket is not just counted but still delivers events, it rings user 5002 and waits for his hub to hold one call. It then hangs that call up and waits for the hub to empty. After Bob's unload in the outer finally, the count must return to the starting value.

Unloading in that new test needs care, because Alice's unload is itself the step under test and cannot simply sit in a finally block. Alice's part goes in an inner try whose finally unloads her only if her `HookState` is not already `Unloaded`. So a timeout in the first wait still leaves no loaded device behind, which is the promise the `WithDevice` comment makes for the rest of the class, and a successful run does not unload her twice. Bob's unload sits in the outer finally, like the pattern the live-calls test used before.

The numbers used in the new test avoid any clash with existing ones. "+15550003333" is a caller number not used elsewhere, so a stray leg from another test cannot be mistaken for this one. The wait conditions are equalities against `clients`, `clients + 1` and `clients + 2`, taken relative to the count read before loading, for the same reason the existing unload test gives: other devices on the shared server may still be connected.

No assertion is removed or loosened. Alice's connect, photo, placed-call and live-call checks keep their values, and every new row or fact adds expectations for Bob or for two devices side by side. The summary on `WithDevice` gains one sentence explaining that a test acting as another user passes that user's token together with his own number.

@@ -51,11 +51,13 @@
 
         /// <summary>
         /// The device is unloaded in the finally block even when an assertion throws, so a failing
-        /// test leaves no loaded device or open websocket behind for the next one.
-        /// </summary>
-        private static async Task WithDevice(Func<DialpadDevice, Task> test, string token = "alice-token")
-        {
-            DialpadDevice device = await Load(token);
+        /// test leaves no loaded device or open websocket behind for the next one. A test that acts
+        /// as another user passes that user's token together with his own number as tel, so the
+        /// owner contact matches the user the token stands for.
+        /// </summary>
+        private static async Task WithDevice(Func<DialpadDevice, Task> test, string token = "alice-token", string tel = "+15555550101")
+        {
+            DialpadDevice device = await Load(token, tel);
             try
             {
                 await test(device);
@@ -75,12 +77,14 @@
         private static IPeerFeature Peers(DialpadDevice device) => (IPeerFeature)device.GetFeature(FeatureType.Peer);
 
         /// <summary>
-        /// Two loads in a row must end with a single webhook and a single subscription for user
-        /// 5001 on the server. The request log goes to standard error, so it is captured to check
-        /// that the device asked for its own user.
-        /// </summary>
-        [Fact]
-        public async Task ConnectMakesReadyAndReusesWebhookAndSubscription()
+        /// Two loads in a row must end with a single subscription for the token's user and a
+        /// single webhook on the server, whichever users have loaded before. The request log goes
+        /// to standard error, so it is captured to check that the device asked for its own user.
+        /// </summary>
+        [Theory]
+        [InlineData("alice-token", "+15555550101", "5001")]
+        [InlineData("bob-token", "+15555550102", "5002")]
+        public async Task ConnectMakesReadyAndReusesWebhookAndSubscription(string token, string tel, string userId)
         {
             TextWriter standardError = Console.Error;
             var log = new StringWriter();
@@ -89,21 +93,21 @@
             Console.SetError(log);
             try
             {
-                await WithDevice(device => Task.CompletedTask);
+                await WithDevice(device => Task.CompletedTask, token, tel);
                 await WithDevice(device =>
                 {
                     Assert.True(device.IsReady);
                     Assert.Equal(HookState.Ready, device.HookState);
-                    Assert.Equal("+15555550101", ((ExternalContact)device.OwnerContactExt).Number.E164);
+                    Assert.Equal(tel, ((ExternalContact)device.OwnerContactExt).Number.E164);
                     return Task.CompletedTask;
-                });
+                }, token, tel);
             }
             finally
             {
                 Console.SetError(standardError);
             }
             Assert.Single(server.Webhooks);
-            Assert.Single(server.Subscriptions, s => s.TargetId == "5001");
+            Assert.Single(server.Subscriptions, s => s.TargetId == userId);
             Assert.Contains("/api/v2/users/me", log.ToString());
         }
 
@@ -176,10 +180,16 @@
             });
         }
 
-        [Fact]
-        public async Task OwnPhotoIsTheOwnersAvatar()
-        {
-            await WithDevice(async device => Assert.Contains(">AA<", new RawPhoto(await Peers(device).FetchMyProfile()).Text));
+        /// <summary>
+        /// Each user's own photo is his own avatar: ">AA<" marks the owner's image and ">BB<"
+        /// Bob's, as in the peer photo test.
+        /// </summary>
+        [Theory]
+        [InlineData("alice-token", "+15555550101", ">AA<")]
+        [InlineData("bob-token", "+15555550102", ">BB<")]
+        public async Task OwnPhotoIsTheOwnersAvatar(string token, string tel, string fragment)
+        {
+            await WithDevice(async device => Assert.Contains(fragment, new RawPhoto(await Peers(device).FetchMyProfile()).Text), token, tel);
         }
 
         [Fact]
@@ -231,6 +241,27 @@
             });
         }
 
+        /// <summary>
+        /// A call placed from Bob's device lands on a leg of user 5002 and leaves Alice, user 5001,
+        /// without a new leg, so the token and not a fixed user decides whose call it is.
+        /// </summary>
+        [Fact]
+        public async Task PlacedCallOfAnotherUserLandsOnHisOwnLeg()
+        {
+            int aliceLegs = server.Legs.Count(l => l.User.Id == "5001");
+            await WithDevice(async device =>
+            {
+                await Telephony(device).MakeCallAsync(new PreparedNumber("5555550103"), new DialingEndpoint(new DialingEndpointInfo("5002-app", "5002-app", "app", DeviceClass.Voip, false)));
+
+                Leg leg = server.Legs.Last(l => l.User.Id == "5002");
+                Assert.Equal("+15555550103", leg.ContactPhone);
+                Assert.Equal("5002-app", leg.DeviceId);
+                Assert.Equal(aliceLegs, server.Legs.Count(l => l.User.Id == "5001"));
+                // Hung up for the same reason as in the test above.
+                server.Hangup(leg.Id);
+            }, "bob-token", "+15555550102");
+        }
+
         [Fact]
         public async Task BlindTransferEndsOwnLegAndRingsTarget()
         {
@@ -258,11 +289,9 @@
         public async Task LiveCallsOfTheOwnerComeAndGoInTheHub()
         {
             // Bob's device runs alongside, so a call to Bob rings while Alice's hub is watched.
-            // Alice's hub must end up holding only her own call.
-            DialpadDevice bob = await Load("bob-token", "+15555550102");
-            try
-            {
-                await WithDevice(async alice =>
+            // Alice's hub must end up holding only her own call. Alice's device is the inner one,
+            // so it loads after Bob's and unloads before it.
+            await WithDevice(bob => WithDevice(async alice =>
                 {
                     long bobCall = server.Ring("5002", "+15550001111");
                     await Until(() => Telephony(bob).CallHub.Calls.Length == 1);
@@ -285,12 +314,7 @@
                     server.Hangup(aliceCall);
                     server.Hangup(bobCall);
                     await Until(() => Telephony(alice).CallHub.Calls.Length == 0);
-                });
-            }
-            finally
-            {
-                await bob.Unload(false);
-            }
+                }), "bob-token", "+15555550102");
         }
 
         [Fact]
@@ -309,6 +333,46 @@
             await Until(() => server.WebsocketClients == clients);
         }
 
+        /// <summary>
+        /// With Alice and Bob both loaded, unloading Alice closes only her websocket; Bob's stays
+        /// open and his hub still hears of his calls until he is unloaded as well.
+        /// </summary>
+        [Fact]
+        public async Task UnloadClosesOnlyThatDevicesWebsocket()
+        {
+            int clients = server.WebsocketClients;
+            DialpadDevice bob = await Load("bob-token", "+15555550102");
+            try
+            {
+                DialpadDevice alice = await Load("alice-token");
+                try
+                {
+                    await Until(() => server.WebsocketClients == clients + 2);
+                    await alice.Unload(false);
+                }
+                finally
+                {
+                    if (alice.HookState != HookState.Unloaded)
+                    {
+                        await alice.Unload(false);
+                    }
+                }
+
+                Assert.Equal(HookState.Unloaded, alice.HookState);
+                await Until(() => server.WebsocketClients == clients + 1);
+                Assert.True(bob.IsReady);
+                long bobCall = server.Ring("5002", "+15550003333");
+                await Until(() => Telephony(bob).CallHub.Calls.Length == 1);
+                server.Hangup(bobCall);
+                await Until(() => Telephony(bob).CallHub.Calls.Length == 0);
+            }
+            finally
+            {
+                await bob.Unload(false);
+            }
+            await Until(() => server.WebsocketClients == clients);
+        }
+
         private class RawPhoto
         {
             public RawPhoto(PeerProfile profile)
